The range size check gives an unreliable list of mismatches. Merely asking for the size of a range's group adds warnings to the validation errors, and checking the same sheet twice lists them twice. Within a group, a range that agrees with the first one can be reported while a wrong one is passed over. Across groups, an empty group hides a size difference between its neighbours.

Each range that differs from the first compared range in its group should appear once, naming that first range. Asking for a size should report nothing, and empty groups should be skipped. Group sizes and message wording stay as they are.

The weakness sits in how one method serves two purposes. CheckTransactionLevelRangeSizes works out the size of a transaction group and, in the same loop, adds a mismatch warning to ValidationErrors whenever two sizes disagree. GetRangeSizeOfSameType only wants the number, yet it calls that same method, and its own comment admits that repeated calls add duplicate warnings. A question about a size should not alter the list of errors.

CheckRangeSizes has the same trouble when it runs more than once. It clears GroupSizes at the start, so the sizes are rebuilt cleanly, but nothing takes the earlier mismatch warnings out of ValidationErrors. I know that both the range status validator and the spreadsheet API base call this check, and that the validator clears ValidationErrors itself at some point. Whether that always falls between two checks is something I would rather not depend on.

The comparison inside a group is also weak. Each range is compared with the range just before it, because size and previousName are overwritten on every pass. Take three ranges that cannot be headers, Qty with 3 cells, Price with 5 and Tax with 3. The present loop warns about Price against Qty and then about Tax against Price, although Tax agrees with Qty. A user reading the second warning is sent to a range that has nothing wrong with it.

The opposite case loses information. With Qty at 3, Price at 5 and Tax at 5, the present loop warns about Price only, since Tax equals its immediate neighbour. Fixing Price alone then brings up a fresh warning about Tax on the next check. Comparing every range with the first one that takes part gives one warning for the first example, about Price, and two for the second, about Price and Tax.

I choose the first compared range as the yardstick because it is stable and easy to explain in the existing message, which already names two ranges. Using the most common size is tempting, but it needs a rule for ties, and with two ranges there is always a tie when they differ. The first range can of course be the wrong one itself; the message names both sides, so the user still sees where to look.

The size that the method returns must not move. Today it is the size of the last range that takes part, 1 when only single-cell headers are present, and -1 when the group has nothing to measure. GroupSizes and LargestRangeSize are filled from that number, and the validator filters groups on a size above zero. So I keep the last size as the result and hold the expected size in a separate variable. In the 3, 5, 5 example the result is 5 before and after, and in the 3, 5, 3 example it is 3 both times.

To separate the two purposes I move the loop into a private method, MeasureGroup, that hands its warnings to a list supplied by the caller. CheckTransactionLevelRangeSizes passes a list and publishes what comes back, while GetRangeSizeOfSameType passes one and ignores it. The alternative is to write a second loop that only measures, but then the rules about sublists, header indicators and single-cell headers live in two places and can drift apart. Building a few warnings that nobody reads is a small price for one set of rules.

CheckTransactionLevelRangeSizes is protected, so a derived class may call it. It therefore keeps its name, its parameters, its return value and its habit of adding to ValidationErrors. Only the choice of which ranges it reports changes.

For the repeated check I do not want to clear ValidationErrors wholesale. It is a public list, and other code may have put its own entries there. Instead the object remembers the mismatch warnings it has published, and CheckRangeSizes removes exactly those before it starts again. If someone has already emptied the list, removing an absent entry does nothing, so the validator's own clearing still works. After two checks of the 3, 5, 3 sheet, the present code leaves four mismatch warnings in ValidationErrors, and the new code leaves one.

The last gap is between groups. The loop in CheckRangeSizes stores previousSize for any group whose size is not 1, and that includes -1 for a group without ranges. The comment there says outright that the multi-line group following such a group is not checked. Suppose the loop handles groups with sizes 3, -1 and 5 in that order. Now the -1 replaces the 3, and the 5 passes without the group-level warning.

Storing previousSize only when the size is above 1 closes that gap. In the same example the 3 survives the empty group, and the 5 is then compared with it and produces the group warning. Should a range ever report zero cells, its group would also stop becoming the yardstick for the next one, which fits the rule that only multi-line groups need to agree. Sequences without an empty group, such as 3, 1, 5, behave as they do today, because a size of 1 is already skipped.

This does mean that some sheets start to show a warning that they do not show now. That is the intended outcome, and the warning uses the same message id and text as every other group mismatch. The individual range may probably already be flagged by the other kind of warning that CheckRangeSizes returns; I leave that kind alone, since it answers a different question and goes back through the return value and not through ValidationErrors.

Several comments become false with this and have to follow: the one on what -1 marks, the one on empty groups overwriting previousSize, the one on comparing with the range just before, and the one on the side effect of asking for a size. The mismatch text itself keeps its wording, including the detail that the second name comes from RangeName. With sizes 3, 3, 5 that second name becomes the first range where today it is the middle one.

A test should pin the three-range cases, 3, 5, 3 with one warning and 3, 5, 5 with two, and confirm the group size in each. It should call GetRangeSizeOfSameType on a mismatched group and find ValidationErrors untouched, run CheckRangeSizes twice with a foreign entry in ValidationErrors and find that entry still there beside a single set of mismatches, and place an empty group between two multi-line groups of different sizes. A group holding only a single-cell header should still measure 1, and a group without ranges -1.

@@ -48,6 +48,12 @@
         private Dictionary<int, int> _groupSizes;
 
         /// <summary>
+        /// Mismatch warnings this object has placed in ValidationErrors, kept so that the next check
+        /// can take them out again without touching entries added by others
+        /// </summary>
+        private readonly List<ErrorMessageDTO> _groupMismatchWarnings = new List<ErrorMessageDTO>();
+
+        /// <summary>
         /// List of validation errors
         /// </summary>
         public List<ErrorMessageDTO> ValidationErrors
@@ -239,14 +245,20 @@
         public List<ErrorMessageDTO> CheckRangeSizes(ExcelMetaDataDTO exMetaDataDTO)
         {
             // Both kinds of warning are returned. Warnings from CheckTransactionLevelRangeSizes go
-            // into ValidationErrors instead.
+            // into ValidationErrors instead, where they replace those of the previous check.
             var warnings = new List<ErrorMessageDTO>();
+
+            foreach (var oldWarning in _groupMismatchWarnings)
+            {
+                ValidationErrors.Remove(oldWarning);
+            }
+            _groupMismatchWarnings.Clear();
 
             //Get the Group sizes
             GroupSizes.Clear();
 
-            // -1 marks "no group seen yet", so the first multi-line group is never compared with
-            // anything.
+            // -1 marks "no multi-line group seen yet", so the first multi-line group is never
+            // compared with anything.
             long previousSize = -1;
             LargestRangeSize = 0;
 
@@ -285,9 +297,9 @@
                 // Add throws if the same key is added twice; the Clear above makes reruns work.
                 GroupSizes.Add(i, groupSize);
 
-                // Groups of size 1, or -1 for no ranges, are never compared. A size-1 group does
-                // not overwrite previousSize below; -1 does, so the multi-line group that follows
-                // it is not checked.
+                // Groups of size 1, or -1 for no ranges, are never compared and never overwrite
+                // previousSize below, so a multi-line group is always checked against the last
+                // multi-line group handled before it.
                 if (groupSize > 1)
                 {
                     //There needs to be consistency only with multi-line ranges
@@ -308,7 +320,7 @@
                     LargestRangeSize = groupSize;
                 }
 
-                if (groupSize != 1)
+                if (groupSize > 1)
                 {
                     previousSize = groupSize;
                 }
@@ -362,60 +374,68 @@
         /// <returns></returns>
         protected int CheckTransactionLevelRangeSizes(ExcelMetaDataDTO exMetaDataDTO, string dtoType)
         {
+            var mismatches = new List<ErrorMessageDTO>();
+            int size = MeasureGroup(exMetaDataDTO, dtoType, mismatches);
+
+            _groupMismatchWarnings.AddRange(mismatches);
+            ValidationErrors.AddRange(mismatches);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Works out the size of one group without touching ValidationErrors.  Returns 1 when only single
+        /// cell headers are present and -1 when the group has no ranges
+        /// </summary>
+        /// <param name="exMetaDataDTO"></param>
+        /// <param name="dtoType"></param>
+        /// <param name="mismatches">Receives one warning for each range that differs from the first one compared</param>
+        /// <returns></returns>
+        private int MeasureGroup(ExcelMetaDataDTO exMetaDataDTO, string dtoType, List<ErrorMessageDTO> mismatches)
+        {
             int size = -1;
-            string previousName = string.Empty;
-
-            bool hasRange = false;
-            bool isOnlyHeaderAndHeader = false;
+            int expectedSize = -1;
+            string expectedName = string.Empty;
+            bool hasSingleCellHeader = false;
+
             foreach (var item in StatusList)
             {
-                ExcelMetaDataField meta =
-                    exMetaDataDTO[item.PropertyName.FullName()];
-
-                if (meta.BaseDTOType == dtoType)
-                {
-                    if ((meta.ExcelData.HeaderDetailIndicator != HeadDetailInd.None))
-                    {
-                        if (!meta.IsSublist) //Sublists don't have a RangeStatus object
-                        {
-                            var sz = item.RangeSize;
-
-                            // A single cell is taken as the header when the field allows it, and
-                            // it is left out of the size comparison.
-                            if (meta.ExcelData.CanBeHeader && sz == 1)
-                            {
-                                isOnlyHeaderAndHeader = true; //we know this to be header (as it is possible to be a header)
-                            }
-                            else
-                            {
-                                // Each range is compared only with the range just before it, so a
-                                // run of three sizes can produce two warnings.
-                                if (size != -1 && size != sz)
-                                {
-                                    var inconsistentSizes = new WarningMessageDTO
-                                                                         {
-                                                                             MessageId = "TransactionLevelDifferentSizes",
-                                                                             Description = "Range " + item.PropertyName.Name + " and " + previousName + " have the same transaction level but have different sizes",
-                                                                             Context = (string.IsNullOrWhiteSpace(meta.ExcelData.Description) ? meta.Description : meta.ExcelData.Description)
-                                                                                       + (meta.ExcelData.SpecialProperties == ExcelSpecialProperties.IsDownloadOnly ? "(Download Only)" : string.Empty)
-                                                                         };
-
-                                    ValidationErrors.Add(inconsistentSizes);
-                                }
-                                previousName = meta.RangeName;
-                                size = sz;
-                                hasRange = true; //Only ranges that are not just "Header" -- shows that at least one range can be off > than 1 size.
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (isOnlyHeaderAndHeader && !hasRange)
-            {
-                return 1;
-            }
-            return size;
+                ExcelMetaDataField meta = exMetaDataDTO[item.PropertyName.FullName()];
+
+                //Sublists don't have a RangeStatus object
+                if (meta.BaseDTOType != dtoType || meta.ExcelData.HeaderDetailIndicator == HeadDetailInd.None || meta.IsSublist)
+                {
+                    continue;
+                }
+
+                // A single cell is taken as the header when the field allows it, and it is left
+                // out of the size comparison.
+                if (meta.ExcelData.CanBeHeader && item.RangeSize == 1)
+                {
+                    hasSingleCellHeader = true;
+                    continue;
+                }
+
+                // The group takes the size of its last range; the first one sets the expected size.
+                size = item.RangeSize;
+                if (expectedSize == -1)
+                {
+                    expectedSize = size;
+                    expectedName = meta.RangeName;
+                }
+                else if (size != expectedSize)
+                {
+                    mismatches.Add(new WarningMessageDTO
+                                   {
+                                       MessageId = "TransactionLevelDifferentSizes",
+                                       Description = "Range " + item.PropertyName.Name + " and " + expectedName + " have the same transaction level but have different sizes",
+                                       Context = (string.IsNullOrWhiteSpace(meta.ExcelData.Description) ? meta.Description : meta.ExcelData.Description)
+                                                 + (meta.ExcelData.SpecialProperties == ExcelSpecialProperties.IsDownloadOnly ? "(Download Only)" : string.Empty)
+                                   });
+                }
+            }
+
+            return size == -1 && hasSingleCellHeader ? 1 : size;
         }
 
         /// <summary>
@@ -423,9 +443,9 @@
         /// </summary>
         public int GetRangeSizeOfSameType(ExcelMetaDataDTO exMetaDataDTO, PropertyName propertyName)
         {
-            // Shares the side effect of appending mismatch warnings to ValidationErrors; repeated
-            // calls add duplicate warnings.
-            return this.CheckTransactionLevelRangeSizes(exMetaDataDTO, propertyName.DTOType);
+            // Only the size is wanted here, so the mismatches are dropped and ValidationErrors is
+            // left alone.
+            return MeasureGroup(exMetaDataDTO, propertyName.DTOType, new List<ErrorMessageDTO>());
         }
     }
 }
